Every posting, master data, cost accounting, report and administration right on a Systembenutzer_FiBu object can only be set one flag at a time. Each flag's Description already carries a group name, but the class offers nothing that works on a group, so a caller who wants to give a user all of "Buchen" has to know every single flag.

Callers should be able to grant or revoke a whole group in one step, and to ask whether a group is fully granted, not granted or mixed. Recht_AlleMandanten belongs to no group and must stay untouched. Table, columns and existing calls stay as they are.

The class already knows which rights belong together. The comment on the first posting flag explains that each Description string has a readable label before the bar and a group name after it, and it names Buchen, Stammdaten, KORE, Auswertungen and Sonstiges. Nothing in the class acts on that second half, though. A caller who thinks in groups has to break up the string alone or keep a private list of flags, and such a list goes stale as soon as a right is added.

So the need is for two operations on one object: set all flags of a group to a given value, and report how the group currently stands. The natural home is this class, because the grouping is written in its own attributes. I add an enum, enRechtegruppe, whose five member names are spelled exactly like the group names, plus RechtegruppeSetzen and RechtegruppeStatus, with one private helper that finds the flags both of them work on.

The obvious alternative is to write out the assignments by hand, one block per group. I decide against it because it would be one more place that repeats the flag names, and the header comment already warns that a new flag means changing the properties and the SQL together. A forgotten assignment there would go unnoticed: the group would look complete while one right stays off. Reading the Description means a new flag with a proper group text joins its group by itself.

For the lookup I use TypeDescriptor and PropertyDescriptor from System.ComponentModel, the namespace the Description attribute comes from, so no further import is needed. I pass the type rather than the instance, since the set of flags is a property of the class. The helper takes only bool properties whose Description ends with the bar followed by the group name. Including the bar matters: a label that merely ends in a word such as Auswertungen must not pull a flag into that group. The comparison is ordinal, so the spelling KORE has to match exactly and culture rules play no part.

I prefer an enum parameter over a plain string. With a string, a typo such as "Buchung" would compile and simply hit no flag; with the enum the compiler catches it. The price is that enum and attribute texts must agree, so I say that both at the enum and in the comment that explains the Description format. If somebody invents a new group text and forgets the enum member, existing groups still work, and the new one just cannot be addressed until the member exists.

For the query a plain bool is too coarse. A screen that shows a group as one checkbox needs to tell "nothing granted" from "partly granted", so RechtegruppeStatus returns bool?: true when every flag is set, false when none is, and null when they differ. The method walks the group once and remembers whether it has met a set flag and an unset one. A value cast from a number outside the enum matches nothing; setting it then changes nothing and its status is false, which I find acceptable for a call that is already wrong.

Take a new object and the flag labelled "Buchung hinzufügen" with the group Buchen. Today that flag is false, and to give the user all of Buchen the caller assigns true to it and then to each of the other flags in the group. With the new methods, RechtegruppeStatus(enRechtegruppe.Buchen) first gives false; after RechtegruppeSetzen(enRechtegruppe.Buchen, true) that flag is true along with the rest of its group, and the status gives true. If the caller then sets this one flag back to false, the status becomes null, because the remaining flags of the group are still set.

Recht_AlleMandanten needs a deliberate decision. It is the one flag without a Description, so the helper sees an empty text and never selects it. I think that is right: access to all clients is a different kind of grant from a functional right, and it should not slip in because someone ticks Sonstiges. I leave the attribute off and state the consequence in the flag's comment, so that nobody adds a Description there without noticing that the flag would then follow a group.

Existing callers are not affected. They construct the object, create the table with DatenbanktabelleErstellen and call UpdateDatabaseObject with version 103, and neither of those methods changes. The new methods only assign properties in memory and issue no SQL; storing the row remains a separate step for the caller, just as after assigning a flag directly. I add methods rather than properties, so code that goes through the properties, as the base class probably does for the IsFeld columns, finds the same set as before.

A test should pin down a few things. Setting each group to true turns its status to true and leaves the status of the other four at false, and setting it back to false restores the start. Switching a single flag yields null. With all five groups granted, Recht_AlleMandanten is still false. The most valuable check is that every bool flag with a Description ends in the name of some enRechtegruppe member, because that is the one agreement the compiler cannot enforce.

@@ -7,7 +7,8 @@
  * in the key column's type. UpdateDatabaseObject applies a schema change per version number, and
  * at present only version 103 does anything: it adds the three AfA columns. Both statements spell
  * out column names identical to the property names, so a new flag means editing the properties and
- * the SQL together.
+ * the SQL together. RechtegruppeSetzen and RechtegruppeStatus work on all flags of one group at
+ * once; they find the flags through the group name in the Description attributes and run no SQL.
  */
 namespace PribeRel
 {
@@ -80,7 +81,8 @@
     /// <summary>
     /// Each Description string has two parts split by '|'. The part before the bar is a readable
     /// label and the part after it a group name; here the group is Buchen, and later flags use
-    /// Stammdaten, KORE, Auswertungen and Sonstiges.
+    /// Stammdaten, KORE, Auswertungen and Sonstiges. The group name must be spelled like a member
+    /// of enRechtegruppe, because the group methods select the flags by this text.
     /// </summary>
     [IsFeld(true)]
     [Description("Buchung hinzufügen|Buchen")]
@@ -665,7 +667,8 @@
 
     /// <summary>
     /// This is the only flag without a Description attribute, so it carries no label or group text.
-    /// Its column is still created as Bit NOT NULL like the others.
+    /// Its column is still created as Bit NOT NULL like the others. Belonging to no group, it is
+    /// never changed by RechtegruppeSetzen and has to be assigned on its own.
     /// </summary>
     [IsFeld(true)]
     public bool Recht_AlleMandanten { get; set; }
@@ -681,6 +684,19 @@
     public enum enValidation
     {
       OK
+    }
+
+    /// <summary>
+    /// The groups a right can belong to. Each member name is exactly the text after the '|' in the
+    /// Description attributes, so a new group needs a member here with the same spelling.
+    /// </summary>
+    public enum enRechtegruppe
+    {
+      Buchen,
+      Stammdaten,
+      KORE,
+      Auswertungen,
+      Sonstiges
     }
 
     #endregion ENUMS
@@ -829,6 +845,56 @@
 
     #endregion OVERRIDE
 
+    #region RECHTEGRUPPEN
+
+    /// <summary>
+    /// Grants or revokes every right of one group. Only the properties of this object change;
+    /// saving the row is left to the caller.
+    /// </summary>
+    public void RechtegruppeSetzen(enRechtegruppe gruppe, bool erlaubt)
+    {
+      foreach (PropertyDescriptor recht in RechteDerGruppe(gruppe))
+      {
+        recht.SetValue(this, erlaubt);
+      }
+    }
+
+    /// <summary>
+    /// Returns true if all rights of the group are granted, false if none is, and null if the
+    /// group is mixed.
+    /// </summary>
+    public bool? RechtegruppeStatus(enRechtegruppe gruppe)
+    {
+      bool erlaubt = false;
+      bool gesperrt = false;
+      foreach (PropertyDescriptor recht in RechteDerGruppe(gruppe))
+      {
+        if ((bool)recht.GetValue(this))
+          erlaubt = true;
+        else
+          gesperrt = true;
+      }
+
+      if (erlaubt && gesperrt)
+        return null;
+      return erlaubt;
+    }
+
+    private static List<PropertyDescriptor> RechteDerGruppe(enRechtegruppe gruppe)
+    {
+      // The bar is part of the comparison, so a label ending in a group name does not match.
+      string endung = "|" + gruppe.ToString();
+      List<PropertyDescriptor> rechte = new List<PropertyDescriptor>();
+      foreach (PropertyDescriptor feld in TypeDescriptor.GetProperties(typeof(cSystembenutzer_FiBu)))
+      {
+        if (feld.PropertyType == typeof(bool) && feld.Description.EndsWith(endung, StringComparison.Ordinal))
+          rechte.Add(feld);
+      }
+      return rechte;
+    }
+
+    #endregion RECHTEGRUPPEN
+
     #endregion METHODS
   }
 }
